An enemy whose health has reached zero still reacts fully to every later hit until it is actually gone. A spell or a second ball can then replace the recorded damage source and colliding object that the dead camera uses. The later hit also requests DEAD again, replays the hit sound, squash and animator trigger, shows another damage number, and takes up the shared squash window that a living enemy's hit needs.

Once the killing hit has landed, further damage and collisions should be ignored. A reused enemy should also start each life without the previous life's killer on record.

Damage is the single entry point for hurting an enemy. Collisions with a N5UnitMyBase reach it from OnCollisionEnter. The fireball spell calls it directly with DamagedBy.FIREBALL, and the enemy force has a DamageAll that probably loops over every mob. Damage assigns damagedBy, subtracts from health, and clamps at zero. At zero it hides the HP text and calls SetNextState(State.DEAD). After that the method keeps running: the throttled squash and sound, the "damage" animator trigger, and the HP text and bar update.

Nothing at the top of Damage asks whether the enemy is already dead. SetNextState only requests a transition. The enemy keeps its collider and stays in the world until the state machine moves on, and for a boss probably through the dead camera sequence as well. Any hit arriving in that gap goes through the whole method again.

Take an enemy with 2 health hit by a level 3 ball. Today health becomes 0, the HP text is hidden, DEAD is requested and the number 3 floats up. If a fireball from DamageAll lands on it before the state changes, damagedBy becomes FIREBALL. Health drops to -N and is clamped back to 0, and DEAD is requested a second time. The animator gets another "damage" trigger. If more than 0.1 s has passed since the last squash anywhere, the squash and hit sound play again. The source that DEAD_CAMERA_STATE later broadcasts is then the fireball, not the ball that killed it.

OnCollisionEnter has the same gap. It writes recentCollideObject before anything else, for any collision. When two balls strike in quick succession, the second one replaces the first. The dead camera broadcast in DEAD_CAMERA_STATE then receives the transform of whichever object touched last, not the one that did the killing. The second ball also gets a floating damage number and overwrites impactVector.

There is a quieter cost too. prevDamageTime is static, so it is one window shared by all enemies. A wasted hit on a corpse that wins the window stamps prevDamageTime, and a real hit on a living enemy within the next 0.1 s loses its squash and its hit sound. That makes the bug visible on enemies that have nothing to do with the dead one.

I want one notion of "this enemy is finished" that both entry points check first. A protected flag, isDying, is set in the same branch that clamps health to zero. Checking health less than 1 alone would not do. SetHealth is documented as neither clamping nor checking for death, and the spawner calls it after enabling, so health alone does not tell me whether death has been requested. The flag records exactly that the killing hit happened.

The flag alone can miss cases. A subclass, or some other path such as a boss kill, may move the state machine to DEAD_CAMERA or DEAD without going through Damage. So the public IsDying method returns true when the flag is set, or when m_State is State.DEAD_CAMERA or State.DEAD. The comparison with m_State follows the pattern EVENT_END_OF_DEAD_CAMERA already uses. Making it public gives the force a way to skip finished mobs if it ever needs one, and it gives tests something to assert on. No existing caller has to change.

In Damage the check goes before the damagedBy assignment. Anything that returns there leaves damagedBy, health, the HP text, the bar, the animator and prevDamageTime exactly as the killing hit left them. The killing hit itself is not affected. It is not dying when it enters, and it sets the flag on its way through, so it still runs the squash, sound, trigger and HP update once, as today. I considered putting the guard after the subtraction and only skipping SetNextState. That would still overwrite damagedBy and still burn the shared window, which are the parts that matter most.

In OnCollisionEnter the check goes before recentCollideObject is written. Hits on a dying enemy then no longer replace the collider or impactVector and no longer show a damage number. The guard covers every collision, not only those from N5UnitMyBase. Today a non-unit collision can also clobber recentCollideObject after death. Nothing after death should change what the dead camera is told, so ignoring all of them is the consistent rule. Before death, collisions behave exactly as now. The lethal collision still records its object and shows its digit, because Damage sets the flag only inside the call and the digit loop runs afterwards.

The flag must not survive into the next life. These enemies are clearly pooled: OnEnable already undoes tweens, layer, scale and the HP bar "left from a previous life". So OnEnable clears isDying next to the other resets, before Goto(State.READY). recentCollideObject and damagedBy share the same problem. A reused enemy that dies from a spell before any ball touches it would otherwise broadcast the previous life's colliding transform and source. OnEnable now sets recentCollideObject to null and damagedBy to DamagedBy.NORMAL. That makes the existing null case in DEAD_CAMERA_STATE mean what its comment says: nothing has collided in this life.

That comment needs mending. It says the transform is null if nothing has collided yet. It should say in this life, and it should note that the object is the one behind the killing collision, or an earlier one when a spell dealt the final damage. The field comment on isDying explains when it is set and cleared. The existing Damage comment about the clamp example gains the point that the enemy is marked dying and that the rest runs once for the killing hit.

I leave SetHealth alone. The spawner calls it to set up a fresh mob, and its comment already states that it does no death handling. Clearing isDying there would let a spawner call undo a death in progress. The N5UnitEnemyLeader subclass forwards to base.OnCollisionEnter, and the boss calls base.OnEnable, so both pick up the guard and the reset without changes. Each subclass probably requests DEAD_CAMERA on its own path, and the m_State half of IsDying covers that.

A play test should kill an enemy with a Damage call that overshoots, then call Damage again with FIREBALL. It should assert that textHP.text still parses to 0 and that IsDying is true. A second test should disable and re-enable the enemy, call SetHealth with a positive value, and assert that IsDying is false and that a small hit lowers the HP text again. A third could fire two colliding units at a 1-health enemy and check that only one damage digit becomes active.

@@ -82,6 +82,13 @@
     protected GameObject recentCollideObject;
     protected DamagedBy damagedBy;
 
+    /// <summary>
+    /// Set by the hit that brings health to zero and cleared on enable; from then on further hits
+    /// are ignored so the killing hit's collider and damage source survive until the death
+    /// sequence reads them.
+    /// </summary>
+    protected bool isDying;
+
     private int level;
 
     //---------------------------------------------------------------------
@@ -124,6 +131,12 @@
         this.transform.localScale = scaleBackup;
         imageHP.fillAmount = 1f;
 
+        // A pooled enemy starts a new life with no killer on record; otherwise the previous life's
+        // collider and damage source would reach the next dead camera.
+        isDying = false;
+        recentCollideObject = null;
+        damagedBy = DamagedBy.NORMAL;
+
         // Every enable restarts the state flow at READY.
         Goto(State.READY);
 
@@ -150,6 +163,13 @@
 
     protected void OnCollisionEnter(Collision inCollider)
     {
+        // Once the killing hit has landed, later collisions neither deal damage, show a number,
+        // nor replace the object and direction that the death sequence reports.
+        if (IsDying())
+        {
+            return;
+        }
+
         recentCollideObject = inCollider.gameObject;
 
         N5UnitMyBase component = recentCollideObject.GetComponent<N5UnitMyBase>();
@@ -201,14 +221,24 @@
     //---------------------------------------------------------------------
     public void Damage(int inDamage, DamagedBy inBy = DamagedBy.NORMAL)
     {
+        // A dead or dying enemy takes no more damage: the hit would otherwise overwrite the damage
+        // source of the killing hit, request DEAD again, replay the hit reaction and use up the
+        // shared squash window that a living enemy's hit needs.
+        if (IsDying())
+        {
+            return;
+        }
+
         damagedBy = inBy;
         health -= inDamage;
 
-        // Health is clamped at 0; for example, 3 health hit for 5 becomes 0, hides the HP text and
-        // requests DEAD, and the rest of the method still runs.
+        // Health is clamped at 0; for example, 3 health hit for 5 becomes 0, hides the HP text,
+        // marks the enemy as dying and requests DEAD; the rest of the method still runs once for
+        // this killing hit.
         if (health < 1)
         {
             health = 0;
+            isDying = true;
 
             textHP.enabled = false;
             SetNextState(State.DEAD);
@@ -253,6 +283,15 @@
         return level;
     }
 
+    /// <summary>
+    /// True from the killing hit until the enemy is enabled again, and whenever the state machine
+    /// is in DEAD_CAMERA or DEAD.
+    /// </summary>
+    public bool IsDying()
+    {
+        return isDying || m_State == State.DEAD_CAMERA || m_State == State.DEAD;
+    }
+
     //---------------------------------------------------------------------
     public void PlayFx(N5FxControl.Type inType, N5FxControl.delegateFxControlEnd inDelegate = null)
     {
@@ -282,8 +321,10 @@
     //---------------------------------------------------------------------
     protected IEnumerator DEAD_CAMERA_STATE()
     {
-        // Null if nothing has collided yet; receivers get that transform, this transform and the
-        // damage source.
+        // Null if nothing has collided in this life (the reference is cleared on enable). Since
+        // hits are ignored once dying, this is the object behind the killing collision, or an
+        // earlier one when a spell dealt the final damage. Receivers get that transform, this
+        // transform and the damage source of the killing hit.
         Transform collideTransform = recentCollideObject ? recentCollideObject.transform : null;
         LsEventListener.Broadcast("EVENT_ACTION_DEAD_CAMERA", collideTransform, this.transform, damagedBy);
         while (m_State == State.DEAD_CAMERA)
